An error built from a server fault carries the connection id of its client, but any error converted from a fault nested inside that one, directly or in an array, comes out with no connection id. Code that inspects a nested cause cannot tell which connection it belongs to. Nested errors at every depth should carry the same connection id as the error around them. The rules for converting fault property values should also stop repeating the same target type check in branch after branch. Converted values, exceptions, message texts and the existing public methods must otherwise stay as they are.

The class summary promises that the client's ConnectionId is stamped on every error built through the instance methods. That does not hold for errors inside errors. When a fault property is a LocalizedMethodFault, the value conversion turns it into its own typed ViError, and the last argument it hands to ConvertMethodFault, the connection id, is a literal null. The outer error knows its connection and the inner one does not.

The cause is that the id never reaches the place where it is needed. The loop that fills the fault-specific constructor arguments calls GetCtorArgumentForParameter with only the fault and the parameter. That method calls ConvertValueToTargetType with a value and two types, and the array conversion recurses with the same three things. By the time the nested fault is met, nothing in scope says which client is involved, so null is the only thing the branch can pass.

Take a fault converted for a client whose ConnectionId is "conn-1", with a property holding a LocalizedMethodFault whose Fault is an InvalidState. Today the nested error gets the id "Converted_Fault_InvalidState", category NotSpecified, the fault's localized message, and a null ConnectionId. With the id passed down, the first three are the same and ConnectionId is "conn-1". That is the only result I intend callers to notice.

The simplest route is to add a string parameter along the private chain: the constructor argument lookup, the single value conversion and the array conversion. Each passes it on unchanged, and only the nested fault conversion uses it. Because that conversion goes back through the same static ConvertMethodFault, which feeds the id into the same argument loop, a fault nested two or three levels down gets the id as well, without any special handling of depth.

I considered setting the id on the nested errors afterwards, by walking the finished error. That would need to know every property that can hold an error or a list of errors, and it would depend on ConnectionId being writable, which I would have to check. Passing the value to the constructor, where the outer error already receives it, avoids both questions.

Making the conversion methods instance methods that read the client directly would also work for the private ones. But GetCtorArgumentForParameter is public and static, so other code may call it with just a fault and a parameter. I keep that signature and let it delegate to a private three-argument overload with a null id. A caller of the public form has no client to offer, and it gets what it gets today, including a null id on nested errors.

The conversion method itself is the other half of the work. It is one long run of branches on the property type, and six of them open with the same check: if the target is not the one accepted type, throw UnexpectedErrorException with the same resource string and the target's name. Threading one more argument through that chain would leave it as awkward as before, and the two branches that skip the check are easy to mistake for oversights. Since I am touching its recursion anyway, this is the moment to give it a better shape.

I replace the chain with a static table keyed by property type. Each entry holds the accepted target type and a delegate taking the value and the connection id. The lookup, the target check and the throw are then written once. The two types that are not checked today, LocalizedMethodFault and LocalizableMessage, have null as their accepted type, and the comment on the entry class says what null means. I do not tighten them here, because that would turn conversions that succeed now into exceptions.

A dictionary gives the same answers as the chain. Every present branch compares the declared property type for exact equality, so no branch can shadow another and their order carries no meaning. The lookup uses the declared type too, not the runtime type of the value, so a property declared as a base type but holding a derived object still follows the rule of the base type.

The values stay put. An internal reference with type "VirtualMachine" and value "vm-12", bound to a string parameter, gives "VirtualMachine-vm-12" now and after. The same reference bound to an int parameter throws the unexpected type message with "Int32" in both. A property type with no rule, such as an int going to a string parameter, still yields "Unknown type", and going to a long it still throws the unknown type message naming "Int32" and "Int64".

The fallback placeholder is tempting to improve, since printing the real number would be more useful than "Unknown type". I leave it alone. It changes a result that callers may already be seeing, and it has nothing to do with which connection an error belongs to.

Arrays need care because they are handled before the table is consulted. A LocalizedMethodFault array bound to a list of errors is converted item by item, and each item calls back into the single value conversion. That recursive call has to pass the id too, or list-valued causes would go on losing it while single ones are fixed. The entity privileges rule also calls back in, to render its entity reference as a string; that result does not depend on the id, but I pass it so that no call in the chain carries a made-up null. A null entity still comes back as null.

The table is built once and only read afterwards, so concurrent conversions are safe. Its delegates capture nothing: the id arrives as an argument on each call. That matters because VimClient creates its own ErrorServiceImpl with itself as the client, so several services with different ids can share the one static table. Keeping an id in the table or in a static field would mix them up.

A test should build a fault with a nested fault that has a nested fault of its own, convert it through the instance method, and expect the same ConnectionId on all three errors. A second should do that for an array of nested faults. A third should call the public two-argument GetCtorArgumentForParameter on a nested fault property and expect a null ConnectionId. Finally, one case per table entry, with its accepted target and with a wrong one where the check applies, pins the values and exceptions that must not move.

@@ -5,8 +5,9 @@
  * an exception class, calls that class's first constructor and fills the constructor parameters by
  * reflection from same-named fault properties. GetCtorArgumentForParameter and
  * ConvertValueToTargetType adapt property values to parameter types, recursing into arrays and
- * nested faults. NoPermission results get one more pass that rewrites their message as a list of
- * entity and privilege pairs.
+ * nested faults. The conversions of single SDK types are kept in one table, and errors made from
+ * nested faults carry the same connection id as the error around them. NoPermission results get
+ * one more pass that rewrites their message as a list of entity and privilege pairs.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Error service bound to one VimClient, whose ConnectionId is stamped on every error built
-    /// through the instance methods.
+    /// through the instance methods, including errors made from faults nested in another fault.
     /// </summary>
     public class ErrorServiceImpl : EvteTo.VimAutomation.ViCore.Interop.V1.Service.ErrorService
     {
@@ -38,6 +39,64 @@
         /// </summary>
         private readonly VimClient _client;
         
+        /// <summary>
+        /// Rule for turning a fault property of one SDK type into a constructor argument.
+        /// TargetType is the only parameter type the rule can fill, or null when the parameter
+        /// type is not checked. Convert takes the property value and the connection id.
+        /// </summary>
+        private sealed class FaultValueConversion
+        {
+            public readonly Type TargetType;
+            public readonly Func<object, string, object> Convert;
+
+            public FaultValueConversion(Type targetType, Func<object, string, object> convert)
+            {
+                TargetType = targetType;
+                Convert = convert;
+            }
+        }
+
+        /// <summary>
+        /// Conversion rules keyed by the declared type of the fault property. Arrays are not
+        /// listed, because their elements are converted one by one with these same rules.
+        /// </summary>
+        private static readonly Dictionary<Type, FaultValueConversion> _faultValueConversions =
+            new Dictionary<Type, FaultValueConversion>
+            {
+                { typeof(EvteTo.Vim.ManagedObjectReference), new FaultValueConversion(
+                    typeof(string),
+                    (value, connectionId) => value.ToString()) },
+                { typeof(KeyAnyValue), new FaultValueConversion(
+                    typeof(KeyValuePair<string, object>),
+                    (value, connectionId) => new KeyValuePair<string, object>(
+                        ((KeyAnyValue)value).Key, ((KeyAnyValue)value).Value)) },
+                { typeof(KeyValue), new FaultValueConversion(
+                    typeof(KeyValuePair<string, string>),
+                    (value, connectionId) => new KeyValuePair<string, string>(
+                        ((KeyValue)value).Key, ((KeyValue)value).Value)) },
+                { typeof(LocalizedMethodFault), new FaultValueConversion(
+                    null,
+                    (value, connectionId) => ConvertNestedFault((LocalizedMethodFault)value, connectionId)) },
+                // Power state values are mapped by enum member name, not by numeric value.
+                { typeof(VirtualMachinePowerState), new FaultValueConversion(
+                    typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.PowerState),
+                    (value, connectionId) => CommonUtil.ConvertEnumNameBased
+                        <EvteTo.VimAutomation.ViCore.Types.V1.Inventory.PowerState>(value)) },
+                { typeof(EvteTo.Vim.LocalizableMessage), new FaultValueConversion(
+                    null,
+                    (value, connectionId) => ConvertLocalizableMessageValue(
+                        (EvteTo.Vim.LocalizableMessage)value)) },
+                // Rendered as type, dash, value, for example "VirtualMachine-vm-12".
+                { typeof(InternalVimApi_50.ManagedObjectReference), new FaultValueConversion(
+                    typeof(string),
+                    (value, connectionId) => ((InternalVimApi_50.ManagedObjectReference)value).type + "-" +
+                                             ((InternalVimApi_50.ManagedObjectReference)value).Value) },
+                { typeof(NoPermissionEntityPrivileges), new FaultValueConversion(
+                    typeof(ViTypes.EntityPrivileges),
+                    (value, connectionId) => ConvertEntityPrivileges(
+                        (NoPermissionEntityPrivileges)value, connectionId)) }
+            };
+
         public ErrorServiceImpl(VimClient client)
         {
             _client = client;
@@ -227,7 +286,7 @@
                     // values appended after the 8 common ones.
                     for (int i = 8; i < parameters.Length; i++)
                     {
-                        object val = GetCtorArgumentForParameter(methodFault, parameters[i]);
+                        object val = GetCtorArgumentForParameter(methodFault, parameters[i], connectionId);
                         ctorArgs.Add(val);
                     }
 
@@ -267,6 +326,18 @@
         /// <returns>Parameter value</returns>
         public static object GetCtorArgumentForParameter(object methodFault,
                                                         ParameterInfo parameter)
+        {
+            // No client is known here, so errors made from nested faults get no connection id.
+            return GetCtorArgumentForParameter(methodFault, parameter, null);
+        }
+
+        /// <summary>
+        /// Same lookup as the public overload, with the connection id that errors made from
+        /// nested faults receive.
+        /// </summary>
+        private static object GetCtorArgumentForParameter(object methodFault,
+                                                         ParameterInfo parameter,
+                                                         string connectionId)
         {
             // Both arguments are required because the lookup below reflects on methodFault's
             // runtime type and on parameter's name.
@@ -330,7 +401,7 @@
                 {
                     // Every other type mismatch goes to the SDK-specific conversions. Those throw
                     // UnexpectedErrorException when the pairing is not one they know.
-                    val = ConvertValueToTargetType(val, prop.PropertyType, parameter.ParameterType);
+                    val = ConvertValueToTargetType(val, prop.PropertyType, parameter.ParameterType, connectionId);
                 }
             }
 
@@ -346,14 +417,14 @@
         /// <param name="faultPropertyValue">value to convert</param>
         /// <param name="faultPropertyType">type of the value to convert</param>
         /// <param name="targetType">expected target type of the conversion</param>
+        /// <param name="connectionId">connection id for errors made from nested faults</param>
         /// <returns>the converted value</returns>
         private static object ConvertValueToTargetType(
             object faultPropertyValue,
             Type faultPropertyType,
-            Type targetType)
-        {
-            object retVal;
-
+            Type targetType,
+            string connectionId)
+        {
             // Both type arguments are required even when the value is null, so these checks run
             // before the null shortcut.
             if (faultPropertyType == null)
@@ -385,15 +456,16 @@
                 // matching target type.
                 return ConvertArrayValueToTargetType((Array)faultPropertyValue,
                                                      faultPropertyType,
-                                                     targetType);
-            }
-
-            // Each SDK type branch accepts exactly one target type and throws for any other, so a
-            // constructor parameter with an unexpected type surfaces as an error instead of a
-            // wrong value.
-            if (faultPropertyType == typeof(EvteTo.Vim.ManagedObjectReference))
-            {
-                if (targetType != typeof(string))
+                                                     targetType,
+                                                     connectionId);
+            }
+
+            FaultValueConversion conversion;
+            if (_faultValueConversions.TryGetValue(faultPropertyType, out conversion))
+            {
+                // A constructor parameter with an unexpected type surfaces as an error instead of
+                // a wrong value.
+                if (conversion.TargetType != null && conversion.TargetType != targetType)
                 {
                     throw new UnexpectedErrorException(
                         string.Format(
@@ -401,134 +473,59 @@
                         targetType.Name));
                 }
 
-                // Prepare MoRef for printing
-                retVal = faultPropertyValue.ToString();
-            }
-            else if (faultPropertyType == typeof(KeyAnyValue))
-            {
-                if (targetType != typeof(KeyValuePair<string,object>))
-                {
-                    throw new UnexpectedErrorException(
-                        string.Format(
-                        ViCore.Impl.Resources.Strings.ViCore_ErrorServiceImpl_ConvertValueToTargetType_UnexpectedType,
-                        targetType.Name));
-                }
-
-                // Convert to dictionary entry
-                retVal = new KeyValuePair<string, object>(
-                                ((KeyAnyValue)faultPropertyValue).Key,
-                                ((KeyAnyValue)faultPropertyValue).Value);
-            }
-            else if (faultPropertyType == typeof(KeyValue))
-            {
-                if (targetType != typeof(KeyValuePair<string, string>))
-                {
-                    throw new UnexpectedErrorException(
-                        string.Format(
-                        ViCore.Impl.Resources.Strings.ViCore_ErrorServiceImpl_ConvertValueToTargetType_UnexpectedType,
-                        targetType.Name));
-                }
-
-                // Convert to dictionary entry
-                retVal = new KeyValuePair<string, string>(
-                                ((KeyValue)faultPropertyValue).Key,
-                                ((KeyValue)faultPropertyValue).Value);
-            }
-            else if (faultPropertyType == typeof(LocalizedMethodFault))
-            {
-                // The inner exception
-                LocalizedMethodFault lmf = (LocalizedMethodFault)faultPropertyValue;
-
-                // A nested fault becomes its own typed ViError through the static converter with
-                // no connection id. Its error id comes from the fault class name, for example
-                // "Converted_Fault_InvalidState". This branch does not check targetType.
-                retVal = ConvertMethodFault(
-                                lmf.Fault,
-                                "Converted_Fault_" + lmf.Fault.GetType().Name,
-                                ErrorCategory.NotSpecified,
-                                lmf.LocalizedMessage,
-                                null,
-                                null,
-                                null,
-                                null);
-            }
-            else if (faultPropertyType == typeof(VirtualMachinePowerState))
-            {
-                // Power state values are mapped by enum member name, not by numeric value.
-                if (targetType != typeof(EvteTo.VimAutomation.ViCore.Types.V1.Inventory.PowerState))
-                {
-                    throw new UnexpectedErrorException(
-                        string.Format(
-                        ViCore.Impl.Resources.Strings.ViCore_ErrorServiceImpl_ConvertValueToTargetType_UnexpectedType,
-                        targetType.Name));
-                }
-
-                // Convert to PowerState
-                retVal = CommonUtil.ConvertEnumNameBased
-                    <EvteTo.VimAutomation.ViCore.Types.V1.Inventory.PowerState>(faultPropertyValue);
-            }
-            else if (faultPropertyType == typeof(EvteTo.Vim.LocalizableMessage))
-            {
-                // No target type check is made here. The result is always the ViException-side
-                // LocalizableMessage.
-                retVal = ConvertLocalizableMessageValue(
-                    (EvteTo.Vim.LocalizableMessage)faultPropertyValue);
-            }
-            else if (faultPropertyType == typeof(InternalVimApi_50.ManagedObjectReference))
-            {
-                if (targetType != typeof(string))
-                {
-                    throw new UnexpectedErrorException(
-                        string.Format(
-                        ViCore.Impl.Resources.Strings.ViCore_ErrorServiceImpl_ConvertValueToTargetType_UnexpectedType,
-                        targetType.Name));
-                }
-
-                // Prepare MoRef for printing
-                InternalVimApi_50.ManagedObjectReference vimMoRef = (InternalVimApi_50.ManagedObjectReference)faultPropertyValue;
-                // The reference is rendered as type, dash, value. For example, type
-                // "VirtualMachine" with value "vm-12" gives "VirtualMachine-vm-12".
-                retVal = vimMoRef.type + "-" + vimMoRef.Value;
-            }
-            else if (faultPropertyType == typeof(NoPermissionEntityPrivileges))
-            {
-                if (targetType != typeof(ViTypes.EntityPrivileges))
-                {
-                    throw new UnexpectedErrorException(
-                        string.Format(
-                            ViCore.Impl.Resources.Strings.ViCore_ErrorServiceImpl_ConvertValueToTargetType_UnexpectedType,
-                            targetType.Name));
-                }
-                var privileges = (NoPermissionEntityPrivileges)faultPropertyValue;
-
-                // The entity reference inside the privilege entry is converted through the
-                // ManagedObjectReference-to-string branch of this same method, so the EntityId
-                // takes that string form.
-                retVal = new ViTypes.EntityPrivileges
-                             {
-                                 EntityId =
-                                     (string) ConvertValueToTargetType(privileges.Entity, typeof (EvteTo.Vim.ManagedObjectReference),
-                                                                       typeof (string)),
-                                 PrivilegeIds = privileges.PrivilegeIds
-                             };
-            }
-            else
-            {
-                // Any property type not listed above can only fill a string parameter, and then
-                // gets the placeholder text below instead of its value.
-                if (targetType != typeof(string))
-                {
-                    throw new UnexpectedErrorException(
-                        string.Format(
-                        ViCore.Impl.Resources.Strings.ViCore_ErrorServiceImpl_ConvertValueToTargetType_UnknownType,
-                        faultPropertyType.Name,
-                        targetType.Name));
-                }
-
-                retVal = "Unknown type";
-            }
-
-            return retVal;
+                return conversion.Convert(faultPropertyValue, connectionId);
+            }
+
+            // Any property type without a rule can only fill a string parameter, and then gets
+            // the placeholder text below instead of its value.
+            if (targetType != typeof(string))
+            {
+                throw new UnexpectedErrorException(
+                    string.Format(
+                    ViCore.Impl.Resources.Strings.ViCore_ErrorServiceImpl_ConvertValueToTargetType_UnknownType,
+                    faultPropertyType.Name,
+                    targetType.Name));
+            }
+
+            return "Unknown type";
+        }
+
+        /// <summary>
+        /// Converts a fault nested in another fault to its own typed ViError. The error id comes
+        /// from the fault class name, for example "Converted_Fault_InvalidState".
+        /// </summary>
+        private static VT50Types.ViError ConvertNestedFault(
+            LocalizedMethodFault nestedFault,
+            string connectionId)
+        {
+            return ConvertMethodFault(
+                        nestedFault.Fault,
+                        "Converted_Fault_" + nestedFault.Fault.GetType().Name,
+                        ErrorCategory.NotSpecified,
+                        nestedFault.LocalizedMessage,
+                        null,
+                        null,
+                        null,
+                        connectionId);
+        }
+
+        /// <summary>
+        /// Converts a privilege entry. The EntityId takes the string form that the
+        /// ManagedObjectReference rule gives, or null when the entry has no entity.
+        /// </summary>
+        private static ViTypes.EntityPrivileges ConvertEntityPrivileges(
+            NoPermissionEntityPrivileges privileges,
+            string connectionId)
+        {
+            return new ViTypes.EntityPrivileges
+                       {
+                           EntityId = (string)ConvertValueToTargetType(
+                                                  privileges.Entity,
+                                                  typeof(EvteTo.Vim.ManagedObjectReference),
+                                                  typeof(string),
+                                                  connectionId),
+                           PrivilegeIds = privileges.PrivilegeIds
+                       };
         }
 
         /// <summary>
@@ -560,11 +557,13 @@
         /// <param name="faultPropertyValue">value to convert</param>
         /// <param name="faultPropertyType">type of the value to convert</param>
         /// <param name="targetType">expected target type of the conversion</param>
+        /// <param name="connectionId">connection id for errors made from nested faults</param>
         /// <returns>the converted value</returns>
         private static object ConvertArrayValueToTargetType(
             Array faultPropertyValue,
             Type faultPropertyType,
-            Type targetType)
+            Type targetType,
+            string connectionId)
         {
             // Arrays are only accepted when the target is a constructed List<T>. Other targets
             // cause an exception instead of a conversion.
@@ -591,7 +590,8 @@
                 convertedValues.Add(ConvertValueToTargetType(
                                         faultPropValue.GetValue(i),
                                         faultPropElementType,
-                                        targetListElementType));
+                                        targetListElementType,
+                                        connectionId));
             }
 
             // Construct a List
